Every scoring pickup the paddle catches adds a fixed 25 points, and that number is written out separately in eleven places. A designer who wants candy, Santa hat, Santa socks, coins or the scoring power-ups (acid, multiple and heavy ball, paddle expand) to be worth different amounts has to change code in many spots, and it is easy to miss one.

The points for each kind should be settable per paddle in the inspector. Every value should default to 25 so existing scenes, including paddles set up from code, score exactly as they do now.

Today OnTriggerEnter handles a collectible by switching on its ID, with a name-based fallback for IDs that no case claims. Whenever a pickup is meant to pay out, the code makes the same two calls: this._LevelMag.EffectsOnDestroy(2, coll.transform.position) and then this._LevelMag.SetScore(25). That pair appears in the acid, multiple and heavy ball cases, in paddle expand, in candy, Santa hat and Santa socks, and in the four name branches for "candy", "socks", "cap" and "coin". The amount is a literal each time, so there is no single place to tune it.

The need is a designer one. Candy and Santa items are collected goods with their own collected counts, while acid, heavy and expand are power-ups that also change how the ball or paddle behaves. It is natural to want them worth different amounts, or to make coins pay more than candy even though the fallback reports a coin as Collectable_Candy in the collected counts. With the literal repeated, none of that can be done from the editor.

I want one public int field per scoring group on the component, following the file's existing public-field style with a leading underscore and PascalCase. The fields are _PowerUpScore for the four power-ups that score today, then _CandyScore, _SantaHatScore, _SantaSocksScore and _CoinScore. Each has a field initializer of 25. Candy is scored both by its own case and by the "candy" name branch, so both read _CandyScore. The Santa hat is scored by its case and by the "cap" branch, and both read _SantaHatScore. Socks work the same way through _SantaSocksScore. Coin exists only in the fallback, and it gets its own field because it already has its own branch, even though it counts as candy.

I also want one private helper, AwardPickup(Vector3 position, int score), that makes the same two calls in the same order. It calls EffectsOnDestroy with 2 and the position, then SetScore with the given amount. Every site that now repeats the pair calls the helper with the right field. The helper keeps the effect id 2 and the call order in one place, so a site cannot pick up the new field for the score while leaving the effect call out of step.

Another approach would be a lookup from eCollectiblesState to score. It does not fit the code well. The fallback branches key on a string name, not on an ID, and coin has no collectible state of its own in the switch. Four power-ups share one value, while the collected items each need their own. Named fields show up clearly in the inspector and match how _BallMag and _LevelMag are already exposed. A dictionary would not serialize into the inspector at all.

Some pickups deliberately pay nothing, and that must stay so. The slow ball shows the effect but adds no score, and a comment says so. I leave that case alone rather than route it through the helper with a zero, because calling SetScore(0) where no call happens today could still be observed by LevelMag. Ball contract, ball fast, danger and paddle contract make neither call today and will make neither call afterwards. The fire blast path does not score and is untouched.

The multiple-ball case needs care. Its effect and score sit inside the isBallLanched() check, and checkAlreadyAssign is set before that check, so a pickup caught while the ball sits on the paddle is used up with no payout. The helper call goes inside the same braces in the same spot, before the "collectMultiple balls" sound, so that behaviour is kept.

In the candy case a comment currently says candy and both Santa items "score 25". That will be false once the amount comes from a field, so I reword it to say they score their configured amounts. The comment on the coin branch, that a coin is reported as candy in the collected counts, stays true and stays as it is.

Callers must not notice anything. The game scene adds this component at runtime with AddComponent and sets only _BallMag and _LevelMag. C# field initializers run for components added that way, so all five new fields are 25 there, and every SetScore call receives exactly what it receives now. Paddles already placed in scenes or prefabs have no serialized value for the new fields, so Unity uses the initializer and they also get 25. Nothing in player prefs, the achievement request or the collected-type reporting changes.

Take a candy collectible caught with default settings. Today its case calls EffectsOnDestroy(2, position), then SetScore(25), marks itself handled, plays a random collection sound and reports Collectable_Candy. With the new code it calls AwardPickup(position, 25), which makes the same two calls in the same order, and the rest runs unchanged.

Now take a pickup that falls through to the name fallback and reports "coin", on a paddle where a designer has set _CoinScore to 50. Today it adds 25. After the change it adds 50, still shows the effect at the pickup's position, still plays a collection sound first, and still reports Collectable_Candy to GameplayHandler. A Block in the fallback still has DestroyOnFallyObject called before the name check. For an unmatched name the sound still plays and nothing is scored.

I do not clamp the values. A designer might want a pickup to cost points, and whatever range LevelMag.SetScore accepts is its own concern. Zero is passed through as SetScore(0), the same as any other value, so a zeroed pickup still makes the call it makes today, just with a different amount. I do not change the effect id 2 or the first-power-up achievement logic, because neither is part of this request.

A test should add the component the same way the scene does and check that all five fields read 25. It should then drive each scoring ID and each fallback name against a stub LevelMag and confirm that SetScore receives the matching field's value, and that EffectsOnDestroy is called first with 2. Further checks should cover: the slow ball making an effect call but no SetScore call, multiple ball with the ball not launched making neither call, and a coin with a changed _CoinScore still reporting Collectable_Candy.

@@ -14,6 +14,31 @@
 
 	public LevelMag _LevelMag;
 
+	/// <summary>
+	/// Score added by the power-ups that award points: acid, multiple and heavy ball, and paddle expand.
+	/// </summary>
+	public int _PowerUpScore = 25;
+
+	/// <summary>
+	/// Score added for candy, whether caught by its collectible ID or by the "candy" name.
+	/// </summary>
+	public int _CandyScore = 25;
+
+	/// <summary>
+	/// Score added for the Santa hat, whether caught by its collectible ID or by the "cap" name.
+	/// </summary>
+	public int _SantaHatScore = 25;
+
+	/// <summary>
+	/// Score added for Santa socks, whether caught by their collectible ID or by the "socks" name.
+	/// </summary>
+	public int _SantaSocksScore = 25;
+
+	/// <summary>
+	/// Score added for a "coin"; the coin still counts as candy in the collected counts.
+	/// </summary>
+	public int _CoinScore = 25;
+
 	private BallManager _BallMgScript;
 
 	/// <summary>
@@ -69,6 +94,15 @@
 		paddle.SetPowerUp(eCollectiblesState.Collectibles_Danger, false);
 	}
 
+	/// <summary>
+	/// Shows the pickup effect at the position and then adds the given score.
+	/// </summary>
+	private void AwardPickup(Vector3 position, int score)
+	{
+		this._LevelMag.EffectsOnDestroy(2, position);
+		this._LevelMag.SetScore(score);
+	}
+
 	private void OnTriggerEnter(Collider coll)
 	{
 		string fallObjectName = string.Empty;
@@ -95,8 +129,7 @@
 			switch (collectibleID)
 			{
 			case eCollectiblesState.Collectibles_Ball_Acid:
-				this._LevelMag.EffectsOnDestroy(2, coll.transform.position);
-				this._LevelMag.SetScore(25);
+				this.AwardPickup(coll.transform.position, this._PowerUpScore);
 				this.checkAlreadyAssign = true;
 				SoundManager.Instance.PlaySFX("acidBallCollecting");
 				this._BallMgScript.SetBallPowerUp(collectibleID);
@@ -107,15 +140,13 @@
 				this.checkAlreadyAssign = true;
 				if (base.gameObject.GetComponent<Paddle>().isBallLanched())
 				{
-					this._LevelMag.EffectsOnDestroy(2, coll.transform.position);
-					this._LevelMag.SetScore(25);
+					this.AwardPickup(coll.transform.position, this._PowerUpScore);
 					SoundManager.Instance.PlaySFX("collectMultiple balls");
 					this._BallMgScript.SetBallPowerUp(collectibleID);
 				}
 				break;
 			case eCollectiblesState.Collectibles_Ball_Heavy:
-				this._LevelMag.EffectsOnDestroy(2, coll.transform.position);
-				this._LevelMag.SetScore(25);
+				this.AwardPickup(coll.transform.position, this._PowerUpScore);
 				this.checkAlreadyAssign = true;
 				SoundManager.Instance.PlaySFX("bigBallCollect");
 				this._BallMgScript.SetBallPowerUp(collectibleID);
@@ -138,10 +169,9 @@
 				this._BallMgScript.SetBallPowerUp(collectibleID);
 				break;
 			case eCollectiblesState.Collectibles_Candy:
-				// Candy and both Santa items score 25, play a random collection sound and report
-				// the matching collected type.
-				this._LevelMag.EffectsOnDestroy(2, coll.transform.position);
-				this._LevelMag.SetScore(25);
+				// Candy and both Santa items score their configured amounts, play a random
+				// collection sound and report the matching collected type.
+				this.AwardPickup(coll.transform.position, this._CandyScore);
 				this.checkAlreadyAssign = true;
 				this.SetCollectionSfx();
 				GameplayHandler.Instance.CollectedObjectType(eCollectableType.Collectable_Candy);
@@ -152,8 +182,7 @@
 				this.SetPaddleCollectible(collectibleID);
 				break;
 			case eCollectiblesState.Collectibles_Paddle_Expand:
-				this._LevelMag.EffectsOnDestroy(2, coll.transform.position);
-				this._LevelMag.SetScore(25);
+				this.AwardPickup(coll.transform.position, this._PowerUpScore);
 				this.checkAlreadyAssign = true;
 				SoundManager.Instance.PlaySFX("PaddleExpand");
 				this.SetPaddleCollectible(collectibleID);
@@ -164,15 +193,13 @@
 				this.SetPaddleCollectible(collectibleID);
 				break;
 			case eCollectiblesState.Collectibles_SantaHat:
-				this._LevelMag.EffectsOnDestroy(2, coll.transform.position);
-				this._LevelMag.SetScore(25);
+				this.AwardPickup(coll.transform.position, this._SantaHatScore);
 				this.checkAlreadyAssign = true;
 				this.SetCollectionSfx();
 				GameplayHandler.Instance.CollectedObjectType(eCollectableType.Collectable_SantaCap);
 				break;
 			case eCollectiblesState.Collectibles_SantaSocks:
-				this._LevelMag.EffectsOnDestroy(2, coll.transform.position);
-				this._LevelMag.SetScore(25);
+				this.AwardPickup(coll.transform.position, this._SantaSocksScore);
 				this.checkAlreadyAssign = true;
 				this.SetCollectionSfx();
 				GameplayHandler.Instance.CollectedObjectType(eCollectableType.Collectable_Socks);
@@ -195,27 +222,23 @@
 				this.SetCollectionSfx();
 				if (fallObjectName == "candy")
 				{
-					this._LevelMag.EffectsOnDestroy(2, coll.transform.position);
-					this._LevelMag.SetScore(25);
+					this.AwardPickup(coll.transform.position, this._CandyScore);
 					GameplayHandler.Instance.CollectedObjectType(eCollectableType.Collectable_Candy);
 				}
 				else if (fallObjectName == "socks")
 				{
-					this._LevelMag.EffectsOnDestroy(2, coll.transform.position);
-					this._LevelMag.SetScore(25);
+					this.AwardPickup(coll.transform.position, this._SantaSocksScore);
 					GameplayHandler.Instance.CollectedObjectType(eCollectableType.Collectable_Socks);
 				}
 				else if (fallObjectName == "cap")
 				{
-					this._LevelMag.EffectsOnDestroy(2, coll.transform.position);
-					this._LevelMag.SetScore(25);
+					this.AwardPickup(coll.transform.position, this._SantaHatScore);
 					GameplayHandler.Instance.CollectedObjectType(eCollectableType.Collectable_SantaCap);
 				}
 				else if (fallObjectName == "coin")
 				{
 					// Coin is reported as candy in the collected counts.
-					this._LevelMag.EffectsOnDestroy(2, coll.transform.position);
-					this._LevelMag.SetScore(25);
+					this.AwardPickup(coll.transform.position, this._CoinScore);
 					GameplayHandler.Instance.CollectedObjectType(eCollectableType.Collectable_Candy);
 				}
 			}
